The bounds checker only looks at the horizontal span. An item in a vertically scrolling list, or one pushed above or below its grandparent, keeps its children switched on even when it is nowhere near the visible area. It should be possible to make the check consider the vertical span as well, so children are hidden when the item lies outside the grandparent's bottom and top edges. This should be an opt-in setting per component in the inspector. Existing objects must keep today's horizontal-only behaviour unless the setting is turned on.

Today `Update` computes `left` and `right` from `position.x` and half of `sizeDelta.x`, and sets `inBounds` to `right > parentLeft && left < parentRight`. The children are then switched off or on only when that result flips against `activated`. `OnTransformParentChanged` takes `cachedRectTransform.parent.parent`, the grandparent, as the reference and stores its left and right edges the same way. If there is no grandparent it falls back to -100 and 1000. Nothing in this path reads a y coordinate, so an item that is far above or below the grandparent still counts as in bounds as long as its x range overlaps.

That is the gap: the class works as a culling helper for horizontal rows and does nothing for vertical ones. The fix stays inside the same mechanism. I store the grandparent's bottom and top alongside its left and right, and add a serialized `checkVertical` flag. When the flag is set, `Update` also requires the vertical span to overlap. The flag defaults to false, so every existing prefab keeps exactly the current behaviour and the extra work only runs where someone asks for it.

I also considered replacing the horizontal test with a general rect overlap and always checking both axes. That would change the results for objects that are laid out today with only x in mind. Their y positions may well sit outside the grandparent, for example with pivots or anchors that put `position.y` away from the grandparent's centre, and the children would suddenly vanish. Making the check opt-in avoids that. I also use the same centre-plus-or-minus-half-`sizeDelta` formula the file already uses, rather than switching to `GetWorldCorners`, so both axes share the same assumptions and the two tests stay comparable.

For the edges, the grandparent branch computes `parentBottom` and `parentTop` from `position.y` and `sizeDelta.y`. The fallback branch for a missing grandparent has no meaningful vertical limit to borrow from the hard-coded horizontal numbers. There I set negative and positive infinity, so the vertical test always passes and the fallback stays effectively horizontal-only. I give the fields the same infinite values as initializers. `OnTransformParentChanged` is probably not called for an object that is never reparented, and an enabled vertical check should not hide children just because the limits were never measured. The early return when `parent` is null still keeps the previous limits for both axes, so the existing comment about that stays true.

In `Update` I only compute the vertical span when the horizontal result is already true and the flag is set. That keeps the common path exactly as it is now. The vertical rule mirrors the horizontal one with strict comparisons, so partial overlap counts as inside and exact edge contact counts as outside. The class header and the summary on `Update` both describe a horizontal-only check, so I extend them to mention the optional vertical rule.

Here is an example. Take a grandparent at y 0 with height 200, giving a bottom of -100 and a top of 100. Take an item at x 50, width 40, y 300, height 40, and assume its x range 30 to 70 overlaps the horizontal limits. Under the present lines `inBounds` is true and the children stay active. With `checkVertical` on, the span is 280 to 320: 320 > -100 holds, but 280 < 100 fails, so `inBounds` becomes false and the children are switched off once. With the flag off the result stays true, as before. Moving the same item to y 110 gives 90 to 130, which partly overlaps, so it is shown again.

A test should pin down several things. With the flag off, a y far outside the grandparent does not hide anything. With it on, a y span fully above or below the limits hides the children, partial overlap shows them, and touching the edge exactly hides them. Without a grandparent, the vertical check never hides anything. SetActive should still be called only on transitions.

@@ -1,6 +1,7 @@
 /*
  * Switches this object's children off while its horizontal span lies outside a left and right
- * limit and back on when it returns. The activated flag means SetActive is called only when the
+ * limit and back on when it returns. With checkVertical set, the vertical span must also lie
+ * partly within a bottom and top limit. The activated flag means SetActive is called only when the
  * in-bounds result changes, not every frame. The limits are set in OnTransformParentChanged.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
         private RectTransform parentRectTransform;
         private float parentLeft;
         private float parentRight;
+        private float parentBottom = float.NegativeInfinity;
+        private float parentTop = float.PositiveInfinity;
         private bool activated = true;
+
+        // When set, the vertical span must also overlap the grandparent's bottom and top limits.
+        [SerializeField]
+        private bool checkVertical = false;
 
         protected override void Awake() {
             base.Awake();
@@ -34,21 +41,31 @@
             if (parentRectTransform != null) {
                 parentLeft = parentRectTransform.position.x - parentRectTransform.sizeDelta.x * 0.5f;
                 parentRight = parentRectTransform.position.x + parentRectTransform.sizeDelta.x * 0.5f;
+                parentBottom = parentRectTransform.position.y - parentRectTransform.sizeDelta.y * 0.5f;
+                parentTop = parentRectTransform.position.y + parentRectTransform.sizeDelta.y * 0.5f;
             } else {
                 parentLeft = -100f;
                 parentRight = 1000f;
+                parentBottom = float.NegativeInfinity;
+                parentTop = float.PositiveInfinity;
             }
         }
 
         /// <summary>
         /// The span is position.x plus or minus half sizeDelta.x, and partial overlap counts as in
         /// bounds: x 50 and width 40 give 30 to 70, shown while 70 is above the left limit and 30
-        /// below the right one.
+        /// below the right one. When checkVertical is set, the same rule applies to position.y and
+        /// sizeDelta.y against the bottom and top limits; otherwise y is ignored.
         /// </summary>
         void Update() {
             float left = cachedRectTransform.position.x - cachedRectTransform.sizeDelta.x * 0.5f;
             float right = cachedRectTransform.position.x + cachedRectTransform.sizeDelta.x * 0.5f;
             bool inBounds = right > parentLeft && left < parentRight;
+            if (inBounds && checkVertical) {
+                float bottom = cachedRectTransform.position.y - cachedRectTransform.sizeDelta.y * 0.5f;
+                float top = cachedRectTransform.position.y + cachedRectTransform.sizeDelta.y * 0.5f;
+                inBounds = top > parentBottom && bottom < parentTop;
+            }
 
             if (activated && !inBounds) {
                 foreach (Transform child in transform) {
